The CAPTCHA history window follows only one unfinished attempt. If a player's history holds several attempts in progress, the others keep the state they had when the window opened, so they still show as in progress after they are answered or time out. Every unfinished attempt should be followed until it finishes, still with one request at a time. The attempt the user is viewing should be refreshed most often, and its progress bar should keep moving while other attempts are being checked. The bar must never be given a position beyond its maximum.

When the history arrives, SetCaptchaHistoryLoaded takes the first row whose result equals CaptchaResults.InProgress and stores it in inProgressRow. That single field drives everything afterwards: OnTimer asks for its Guid, OnCaptchaInfoLoaded merges the reply into it, and SetCaptchaInfoLoaded decides from it whether the timer starts again. The comment there openly says that further in-progress rows are not polled.

The consequence is easy to trace. Say the history holds A and B, both in progress, with A first. Today each tick asks about A. When A finishes, the condition in SetCaptchaInfoLoaded is false, the timer is not started again, and B is never asked about at all. B's row keeps the in-progress result it was loaded with, and RowToString goes on formatting it that way, whatever has happened to B on the server.

So the cause is the shape of the state, not a wrong condition. One field answers two questions: which attempts are unfinished, and which attempt the next reply belongs to. With one attempt these coincide; with several they don't. I want a list of unfinished rows, rowsToPoll, and separately the row most recently asked about, polledRow.

Keeping polledRow matters because the reply handler receives only a BLCaptchaInfo. I could look for an identifier inside it and match it against the rows, but nothing in this class relies on such a member, and I would rather not assume one. If there is never more than one request outstanding, the last requested row is the owner of the reply. That already holds in the normal polling cycle, since the timer is started again only once a reply has been merged.

The obvious alternative is to send a request for every unfinished row on each tick. That breaks the pairing just described, because replies could come back in any order. A variant that asks for the next row as soon as the previous reply lands would keep the pairing, but it would call the service from inside its own completion, and I don't know how the service copes with that. One request per tick, sent from OnTimer as now, needs nothing new from the service or the view.

A plain rotation has a cost, though. Today, a user viewing A sees its details refreshed by every reply. With three unfinished attempts in strict rotation, A would get fresh data on only one tick in three. I therefore let the viewed row go first unless it had the previous tick, and move whichever row is chosen to the back of the list. The front row is then always the one that has waited longest, so nobody is starved.

Taking rows V, A and B with V selected, the ticks go to V, A, V, B, V, A and so on. If the selected row is already finished, or nothing is selected, the list simply rotates. If only one attempt is unfinished, it is chosen every time: either it is due as the viewed row, or it is the front and only entry. The common case therefore sends the same requests as today.

The A and B example now ends properly. When A's reply reports a final result, A leaves rowsToPoll, but B is still there, so ScheduleNextPoll starts the timer and the next tick asks about B. Once B finishes too, the list is empty and the timer stays stopped. A history with no unfinished rows never starts it in the first place, which matches the present null check.

The details pane needs a thought as well. At present it is redrawn only when the selected row is the one just updated. With several rows taking turns, the progress bar of the viewed attempt would stand still on every tick spent on another attempt. The bar's position comes from the current time and the row's TimerStart, so it can be moved without a reply for that row. I pull that calculation into ShowCaptchaProgress and call it when the viewed row is in progress but wasn't the one polled. The initiator and events have no new data at that point, so they can be left alone.

Drawing a bar from a row whose data is one or more ticks old brings up an edge: its time may already be up while its result still says in progress. With a TimerPeriod of 60000 and 12.7 seconds elapsed, the present lines pass 60 and 12, and so will the new ones. With 75.3 seconds elapsed the present lines pass 60 and 75. If the view hands those to a standard progress bar, a value above the maximum is probably rejected, so I cap the position at the total and pass 60 and 60. The cap also covers a click on a row that is waiting for its turn.

The condition on the result would now be needed when building the list, when deciding whether to drop a row, when choosing what to redraw, and in the two places that already spell it out. A small IsInProgress method keeps all of these on one definition of unfinished, so the list text, the details and the polling can't drift apart.

On threading, I keep the present division. OnCaptchaInfoLoaded merges into polledRow and then lets the view marshal SetCaptchaInfoLoaded, which the form does through Invoke. Changes to rowsToPoll happen in the marshalled methods and in the tick. The tick now also reads view.SelectedRow, which is fine provided the form's timer raises its event on the UI thread; that is probably so for a window like this, but it should be checked.

From outside, nothing changes in how the class is used. The form goes on calling SetCaptchaHistoryLoaded, SetCaptchaInfoLoaded, OnTimer, RowToString and OnRowSelected with the same signatures, and the actions that create the presenter keep the same constructor. The comments that speak of a single tracked row, including the description at the top and the note about reference comparison, have to be brought in line, since they would otherwise describe the old behaviour.

Tests with a fake view should pin down the order of requested Guids for V, A and B with V selected, and the plain rotation with no selection. They should show that the timer is started again after A finishes while B is unfinished, and not after the last one finishes. A reply for A while B is viewed should move B's bar without resetting its events. Finally, the 12.7 and 75.3 second cases should give positions 12 and 60 against a maximum of 60.

@@ -1,12 +1,13 @@
 /*
  * Drives the CAPTCHA history window. It asks the service for the history, fills the view, and
- * while an attempt is in progress it polls that attempt on each timer tick until the attempt
- * finishes. The constructor wires both directions: it registers itself with the view and assigns
- * the service's two completion callbacks. Each completion first stores data on this object, either
- * the history or fresh info merged into the in-progress row. It then has the view marshal the
+ * while any attempts are in progress it polls one of them on each timer tick until all of them
+ * have finished. The constructor wires both directions: it registers itself with the view and
+ * assigns the service's two completion callbacks. Each completion first stores data on this
+ * object, either the history or fresh info merged into the polled row. It then has the view marshal the
  * matching Set…Loaded method onto the UI thread, where the controls are updated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -39,10 +40,15 @@
         /// </summary>
         private BLCaptchaHistory history;
         /// <summary>
-        /// The row being polled. Info updates are merged into this object, which is the same
-        /// instance the list is bound to.
-        /// </summary>
-        private BLCaptchaHistoryRow inProgressRow;
+        /// The rows still in progress; the one at the front has waited longest for its turn.
+        /// They are the same instances the list is bound to.
+        /// </summary>
+        private List<BLCaptchaHistoryRow> rowsToPoll = new List<BLCaptchaHistoryRow>();
+        /// <summary>
+        /// The row requested last, or null before the first request. Only one request is
+        /// outstanding at a time, so the next info reply belongs to this row and is merged into it.
+        /// </summary>
+        private BLCaptchaHistoryRow polledRow;
 
         public CaptchaHistoryPresenter(ICaptchaHistoryView view, CaptchaHistoryService service, BLBaseGUID selectedCaptchaId, bool canAskCaptcha)
         {
@@ -76,18 +82,14 @@
 
         public void SetCaptchaHistoryLoaded()
         {
-            // Only the first in-progress row is tracked and polled, even if more rows are in
-            // progress.
-            inProgressRow = history.Rows.FirstOrDefault(row => CaptchaResults.InProgress.Equals(row.CaptchaResult));
-            if (inProgressRow != null)
-            {
-                view.StartTimer();
-            }
+            // Every in-progress row is polled, one row per timer tick, until it finishes.
+            rowsToPoll = history.Rows.Where(IsInProgress).ToList();
+            ScheduleNextPoll();
 
             view.SetPlayerLogin(history.Player.Login);
             infoPresenter.SetCaptchaInfo(history);
-            // Newest first. The list keeps the same row objects, which the reference comparison in
-            // SetCaptchaInfoLoaded relies on.
+            // Newest first. The list keeps the same row objects, which the comparisons of
+            // view.SelectedRow with the polled rows rely on.
             view.SetRows(history.Rows.OrderByDescending(row => row.StartDate).ToList());
             BLCaptchaHistoryRow selectedRow = history.Rows.FirstOrDefault(row => row.Guid.Equals(selectedCaptchaId));
             if (selectedRow != null)
@@ -101,18 +103,24 @@
 
         public void SetCaptchaInfoLoaded()
         {
-            // Keeps polling while the fresh info still reports in progress; once the result
-            // changes, the timer stays stopped.
-            if (CaptchaResults.InProgress.Equals(inProgressRow.CaptchaResult))
-            {
-                view.StartTimer();
-            }
+            // A finished row leaves the queue; once the queue is empty, the timer stays stopped.
+            if (!IsInProgress(polledRow))
+            {
+                rowsToPoll.Remove(polledRow);
+            }
+            ScheduleNextPoll();
 
             view.UpdateRows();
-            // The details are redrawn only when the user is viewing the row that was just updated.
-            if (view.SelectedRow == inProgressRow)
+            // The details are redrawn in full only when the user is viewing the row that was just
+            // updated. Another in-progress row has no new data, but its progress bar moves on.
+            BLCaptchaHistoryRow viewedRow = (BLCaptchaHistoryRow)view.SelectedRow;
+            if (viewedRow == polledRow)
             {
                 OnRowSelected();
+            }
+            else if (viewedRow != null && IsInProgress(viewedRow))
+            {
+                ShowCaptchaProgress(viewedRow);
             }
         }
 
@@ -120,30 +128,26 @@
         {
             BLCaptchaHistoryRow row = (BLCaptchaHistoryRow)rowObject;
             bool passed = CaptchaResults.Passed.Equals(row.CaptchaResult);
-            bool inProgress = CaptchaResults.InProgress.Equals(row.CaptchaResult);
+            bool inProgress = IsInProgress(row);
             return view.FormatRow(row.StartDate, inProgress, passed, row.AnswerTime);
         }
         
         /// <summary>
-        /// Polls the tracked row only; the reply arrives through OnCaptchaInfoLoaded.
+        /// Polls the one row whose turn it is; the reply arrives through OnCaptchaInfoLoaded.
         /// </summary>
         public void OnTimer()
         {
-            service.GetCaptchaInfo(inProgressRow.Guid);
+            polledRow = TakeNextRowToPoll();
+            service.GetCaptchaInfo(polledRow.Guid);
         }
 
         public void OnRowSelected()
         {
             BLCaptchaHistoryRow row = (BLCaptchaHistoryRow)view.SelectedRow;
             view.SetInitiator(UserHelper.GetLoginOrSystem(row.Initiator));
-            if (CaptchaResults.InProgress.Equals(row.CaptchaResult))
-            {
-                // TimerPeriod is in milliseconds, so dividing it by 1000 gives the bar maximum in
-                // seconds. For example, 60000 with 12.7 s elapsed since TimerStart gives maximum
-                // 60 and position 12.
-                TimeSpan passed = TimeZoneManager.Instance.GetUtcNow() - row.TimerStart;
-                long total = row.TimerPeriod / 1000;
-                view.SetCaptchaProgress((int)total, (int)passed.TotalSeconds);
+            if (IsInProgress(row))
+            {
+                ShowCaptchaProgress(row);
             }
             else
             {
@@ -160,6 +164,44 @@
             service.AskCaptcha();
         }
 
+        private bool IsInProgress(BLCaptchaHistoryRow row)
+        {
+            return CaptchaResults.InProgress.Equals(row.CaptchaResult);
+        }
+
+        private void ScheduleNextPoll()
+        {
+            if (rowsToPoll.Count > 0)
+            {
+                view.StartTimer();
+            }
+        }
+
+        /// <summary>
+        /// Picks the row for this tick and moves it to the back of the queue. The viewed row goes
+        /// first unless it had the previous tick, so the other rows still get their turns.
+        /// </summary>
+        private BLCaptchaHistoryRow TakeNextRowToPoll()
+        {
+            BLCaptchaHistoryRow viewedRow = (BLCaptchaHistoryRow)view.SelectedRow;
+            bool viewedRowIsDue = viewedRow != polledRow && rowsToPoll.Contains(viewedRow);
+            BLCaptchaHistoryRow nextRow = viewedRowIsDue ? viewedRow : rowsToPoll[0];
+            rowsToPoll.Remove(nextRow);
+            rowsToPoll.Add(nextRow);
+            return nextRow;
+        }
+
+        private void ShowCaptchaProgress(BLCaptchaHistoryRow row)
+        {
+            // TimerPeriod is in milliseconds, so dividing it by 1000 gives the bar maximum in
+            // seconds. For example, 60000 with 12.7 s elapsed since TimerStart gives maximum
+            // 60 and position 12. A row waiting for its turn may already be out of time, so the
+            // position is capped at the maximum.
+            TimeSpan passed = TimeZoneManager.Instance.GetUtcNow() - row.TimerStart;
+            long total = row.TimerPeriod / 1000;
+            view.SetCaptchaProgress((int)total, (int)Math.Min(passed.TotalSeconds, total));
+        }
+
         private void OnCaptchaHistoryLoaded(BLCaptchaHistory history)
         {
             this.history = history;
@@ -168,9 +210,9 @@
 
         private void OnCaptchaInfoLoaded(BLCaptchaInfo captchaInfo)
         {
-            // Merges the polled info into the tracked row before the view marshals
+            // Merges the info into the row it was requested for before the view marshals
             // SetCaptchaInfoLoaded, so the refresh and the details read the updated values.
-            inProgressRow.Assign(captchaInfo);
+            polledRow.Assign(captchaInfo);
             view.OnCaptchaInfoLoaded();
         }
     }
